BaseType is the only type term here whose single argument can be reached only as `_0` or through the indexer. Construction code has to write `_0` to pick the primitive type. I want a descriptive named accessor, like the other terms have, that reads and writes the same slot as `_0`.

Today BaseType has one argument slot, backed by `_0_val`, which defaults to the user constant BOOL. The only way to reach it is the positional property `_0`, or `this[0]` for reads. Its own doc comment says so: only a positional accessor exists and no named alias is declared. Its neighbours do better. AssumeMaxInstances pairs `_0` with `bound`, Cast pairs its slots with `arg`, `type` and `id`, and BinApp uses `op`, `arg1`, `arg2` and `id`. Code that builds type expressions therefore reads less clearly for BaseType than for anything else. BaseType is used in many type positions, such as the VarDecl type argument, so it is built often.

I will add a named property `kind`, because the slot holds which primitive type this is. It copies the existing accessor pattern exactly: the getter wraps `Get(() => _0_val)` and the setter wraps `Set(() => { _0_val = value; })`. That keeps every access going through the base class like all other properties. I avoid the name `type` on purpose. Cast, Convert and Default already use `type` for a slot that holds a whole type expression such as BaseType or AnyType, so reusing it here would blur that distinction.

Nothing existing changes. `_0`, `Arity` (still 1), `Symbol` and the indexer stay as they are, and the BOOL default stays too. Code that does `new P_Root.BaseType()` and passes it as a VarDecl type still gets the same object. Two comments become false and need rewording: the one claiming no named alias exists, and the field comment, which should now say the value can be assigned through either `_0` or `kind`. A test should check that both views share one slot. Assigning through `kind` must show up in `_0` and `this[0]`, and assigning through `_0` must show up in `kind`.

For example, on a fresh BaseType, reading `kind` returns the same BOOL constant object that `_0` and `this[0]` return. Today `kind` does not exist, so that read does not compile. After assigning `b.kind = c` for some constant `c`, `b._0` is `c` and `b[0]` is `c`. With the present code, the only way to get that state is `b._0 = c`.

@@ -148,9 +148,19 @@
             {
             }
             /// <summary>
-            /// Only a positional accessor exists for this slot; no named alias is declared.
+            /// Positional accessor for the primitive-type slot; it shares _0_val with kind, so
+            /// writing either one changes both and also what this[0] returns.
             /// </summary>
             public IArgType_BaseType__0 _0
+            {
+                get { return Get(() => _0_val); }
+                set { Set(() => { _0_val = value; }); }
+            }
+
+            /// <summary>
+            /// Named alias of _0; the two properties are interchangeable.
+            /// </summary>
+            public IArgType_BaseType__0 kind
             {
                 get { return Get(() => _0_val); }
                 set { Set(() => { _0_val = value; }); }
@@ -188,7 +198,7 @@
 
             /// <summary>
             /// A new BaseType holds the user constant BOOL until a caller assigns another
-            /// IArgType_BaseType__0 value.
+            /// IArgType_BaseType__0 value through _0 or kind.
             /// </summary>
             private IArgType_BaseType__0 _0_val = MkUserCnst(UserCnstKind.BOOL);
         }
